When an overlay image file cannot be turned into a usable bitmap, the overlay loader does not clean up properly. If loading fails partway, for example while locking the pixel memory or flipping the image, the half-built bitmap is never released. Each bad file then leaks a GDI handle.

There is a second problem. When the pixel memory fails the layout checks, the bitmap is never filled from the file, yet it is still stored as the window's overlay, and the method reports it as changed.

A failed load should release everything it created. It should also be treated like any other unusable file: no icon is stored, and any previous one is dropped.

UpdateOverlayIcon reads a 1024-byte raw pixel file into a freshly created 16×16 Format32bppArgb bitmap. It locks the bitmap's pixel memory, copies the bytes in, unlocks it, flips it, and hands it to validatedOverlayIcon. That local being null is the only signal the rest of the method uses to decide between storing a new icon and taking the remove-or-ignore branch. All of this sits inside a try block whose catch is completely empty.

The working bitmap, overlayIcon, is declared inside the File.Exists branch, and the BitmapData returned by LockBits is declared further inside. Neither is reachable from the catch. If LockBits or RotateFlip throws, or anything between them does, control jumps straight to the empty catch. The bitmap that was just created is then never disposed.

A GDI+ bitmap holds an unmanaged handle, so this is not just garbage waiting for collection. The finalizer will get to it eventually, but overlay updates arrive from window notifications. A window that keeps producing a file the loader chokes on keeps allocating handles in the meantime.

If the throw happens while the pixel memory is locked, the bitmap is left locked as well. That matters little once it is abandoned, but it is still an unreleased resource that the catch has no way to reach.

The second weakness is quieter and needs no exception at all. The pixel copy only runs when bmpData.Scan0 is non-zero and the stride equals four times the width, and then only when the pixel count is 256. If either check fails, the copy is skipped entirely. The code still unlocks, still flips, and then reaches the check "if (overlayIcon != null)". That check is always true at that point, because overlayIcon was assigned by the constructor a few lines earlier.

So a bitmap that never received a single byte from the file becomes validatedOverlayIcon. It is an all-zero, fully transparent 16×16 image. It is stored in OverlayIconsByWindowHandle, replaces and disposes whatever real overlay was there, and goes into the per-link ordering, and the method returns true. The caller raises _OverlayIconChanged only on a true result, so subscribers are told the overlay changed to what is really a blank.

For a 16-pixel-wide 32-bit bitmap the stride is 64, so these checks should normally pass. But they exist precisely to guard the linear pointer walk. When they do fail, the honest outcome is "no usable image", not "an empty image".

I want both failure routes to end in the same place the code already uses for a missing, wrong-sized or unreadable file, which is validatedOverlayIcon staying null. Whatever was allocated along the way should be released.

To get the cleanup, I move the declarations of overlayIcon and bmpData above the try, initialised to null. The bitmap creation and LockBits then assign to them instead of declaring new locals. After a normal UnlockBits I set bmpData back to null. After the handoff overlayIcon is already set to null. So at any point the two variables hold exactly what still needs releasing. The catch can then unlock if bmpData is still set and dispose the bitmap if overlayIcon is still set.

Each of those calls in the catch gets its own small try with an empty catch. A bitmap in a bad state can throw again from UnlockBits or Dispose. Letting that escape the cleanup would turn a silently ignored bad file into an exception thrown out of a notification handler, which the original empty catch carefully never allowed.

I considered the usual alternative of wrapping everything from LockBits onward in a try/finally, with a using around the bitmap. The finally would unlock. The using would not work here, because the bitmap must survive on success and be disposed only on failure. A finally-based unlock would also mean re-indenting the whole unsafe copy block, which is the densest part of the method, for no behavioural gain over the null-tracking pattern.

The method already uses "clear the local once ownership moves" for the handoff to validatedOverlayIcon. Extending that same idea to bmpData keeps the style consistent.

I also thought about narrowing the catch to IOException and friends. That would make genuinely unexpected failures propagate into the event routing, which changes more than this task asks. So the catch stays broad, and it simply stops being empty.

For the unfilled-bitmap case, I add a pixelsCopied flag that starts false. It is set only at the end of the pixelCount == 256 branch, after the copy loop and the optional opaque pass have both run. The flag replaces the meaningless overlayIcon != null test after UnlockBits.

When the flag is set, the bitmap is flipped and handed over exactly as before. When it is not, the bitmap is disposed and overlayIcon cleared, and the flip is skipped because there is nothing worth orienting. validatedOverlayIcon stays null, so the existing logic after the try takes over. It returns false if the window had no overlay. If it had one, it calls RemoveOverlayIcon and returns true, which is exactly how a corrupt file is treated today.

The comments near the changed lines need updating to stay true. The comment on the post-try null check currently says the catch is "empty" and merely swallows the exception; that is no longer so. The comment on LockBits says the lock lasts until "the matching UnlockBits call below", and it now also needs to mention the catch's cleanup. The old comment explaining the working bitmap's declaration moves with it to its new place above the try.

The comment explaining the vertical flip still holds, since the flip still follows the unlock whenever the bitmap is kept.

Two examples show the difference. The first is a valid 1024-byte file where, hypothetically, LockBits reports a stride of 68. Today the copy is skipped, a transparent bitmap is stored, any earlier overlay for that handle is disposed, and the method returns true. With the change, the bitmap is disposed and nothing is stored. The method returns false if the handle had no overlay, or removes the old one and returns true if it did.

The second is a valid file where RotateFlip throws because GDI+ is out of resources. Today the bitmap, already unlocked, is abandoned undisposed and the method behaves as for an invalid file. With the change the outcome for callers is identical, but the bitmap is disposed in the catch before returning.

Caller-visible behaviour changes in only one way. A bitmap that failed the layout checks is no longer reported as a fresh overlay. A normal, valid file still produces the same stored bitmap, the same link bookkeeping and the same true result.

Tests should pin down that a well-formed 1024-byte file still yields a stored, flipped bitmap with the same pixels as before. They should check that an all-zero file still produces a fully transparent stored icon, because that path does set pixelsCopied. They should check that a wrong-length file still returns false when nothing was stored before.

If the environment allows injecting a failure into LockBits or RotateFlip, a test should also confirm that the method returns through the null path and that no entry for the handle is added.

@@ -54,6 +54,17 @@
                 // the remove-or-ignore branch after the try block.
                 Bitmap validatedOverlayIcon = null;
 
+                // Working bitmap and its pixel lock, declared outside the try block so the catch
+                // can release the lock and dispose the bitmap when any step throws. Each is set
+                // back to null as soon as it has been released or handed over to
+                // validatedOverlayIcon, so whatever is still set is what remains to clean up.
+                Bitmap overlayIcon = null;
+                BitmapData bmpData = null;
+
+                // Set only once all 256 pixels have been copied from the file; a bitmap whose
+                // pixel memory failed the layout checks below is discarded instead of stored.
+                bool pixelsCopied = false;
+
                 // sanitize and validate incoming icon
                 try
                 {
@@ -62,10 +73,6 @@
                     // folder; no file means no overlay and falls through to the removal branch.
                     if (File.Exists(overlayIconExpectedPath))
                     {
-                        // Working bitmap, handed over to validatedOverlayIcon only after it has
-                        // been filled and flipped.
-                        Bitmap overlayIcon = null;
-
                         // Despite the .bmp extension, the whole file is taken as headerless raw
                         // pixels at four bytes per pixel, not decoded as a bitmap file.
                         byte[] rgbaData = File.ReadAllBytes(overlayIconExpectedPath);
@@ -78,8 +85,9 @@
                             // alpha, which is the byte order the copy loop below writes into.
                             overlayIcon = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
                             // LockBits exposes the pixel memory for direct pointer writes until
-                            // the matching UnlockBits call below.
-                            BitmapData bmpData = overlayIcon.LockBits(new Rectangle(0, 0, overlayIcon.Width, overlayIcon.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                            // the matching UnlockBits call below, or until the catch block
+                            // releases it when something in between throws.
+                            bmpData = overlayIcon.LockBits(new Rectangle(0, 0, overlayIcon.Width, overlayIcon.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
                             // For a 16-pixel-wide 32-bit bitmap the stride is 64 bytes with no row
                             // padding, so the pointer can walk all 256 pixels as one contiguous
@@ -161,6 +169,10 @@
                                                 pImgPixel += bytesPerPixel;
                                             }
                                         }
+
+                                        // Every pixel now holds the file's data, so the bitmap
+                                        // may be kept.
+                                        pixelsCopied = true;
                                     }
                                 }
                             }
@@ -170,27 +182,50 @@
                             // amounts to a vertical flip, so the first 64 bytes of the file,
                             // copied into the top row, end up as the bottom row.
                             overlayIcon.UnlockBits(bmpData);
-
-                            // correct icon orientation flip bug
-                            overlayIcon.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-                            if (overlayIcon != null)
+                            bmpData = null;
+
+                            if (pixelsCopied)
                             {
+                                // correct icon orientation flip bug
+                                overlayIcon.RotateFlip(RotateFlipType.Rotate180FlipX);
+
                                 // Ownership moves to validatedOverlayIcon and the local is
                                 // cleared, so only one variable in this method refers to the
                                 // finished bitmap.
                                 validatedOverlayIcon = overlayIcon;
                                 overlayIcon = null;
                             }
+                            else
+                            {
+                                // The pixel memory failed the layout checks, so the bitmap was
+                                // never filled from the file; it is released here instead of
+                                // being stored as an empty, fully transparent overlay.
+                                overlayIcon.Dispose();
+                                overlayIcon = null;
+                            }
                         }
                     }
                 }
                 catch
                 {
-                }
-
-                // Any exception while reading, locking or flipping is swallowed by the empty
-                // catch, which leaves validatedOverlayIcon null and lands here.
+                    // A failure after the bitmap was created would otherwise leave its pixel
+                    // memory locked and its GDI handle undisposed; both are released here, each
+                    // guarded on its own so a failure in one does not skip the other.
+                    if (overlayIcon != null)
+                    {
+                        if (bmpData != null)
+                        {
+                            try { overlayIcon.UnlockBits(bmpData); } catch { }
+                            bmpData = null;
+                        }
+
+                        try { overlayIcon.Dispose(); } catch { }
+                        overlayIcon = null;
+                    }
+                }
+
+                // Any exception while reading, locking or flipping is caught above, which releases
+                // the partially built bitmap, leaves validatedOverlayIcon null and lands here.
                 if (validatedOverlayIcon == null)
                 {
                     // No valid icon now and none stored before: nothing changed, so the caller
